LantarioProb evaluates a set of points against a distribution, but data that arrives as a frequency table cannot be used directly. Someone with distinct values and counts has to write each value out as often as it occurs, which is clumsy and soon unmanageable.

Let the function take an optional sixth argument holding one frequency per x point, giving the value that writing the repeats out would give. A frequency of zero leaves its point out. Frequencies that do not fit x, are negative or fractional, or add up to nothing or to more than 1048576 points should return a clear error. Calls with up to five arguments stay as they are.

The function takes x, flattened to one dimension, then a distribution, a cumulative flag and arguments for bounds and shift. Nothing in that signature says how often a point occurs. The only way to give a point more weight is to put it into x several times, so a table of distinct values with counts has to be unrolled in the sheet first. For a few hundred observations that is tedious, and it has to be redone whenever a count changes.

The parameter table ends with three optional value arguments, and BaseParametersCount is 2, so x and the distribution lead and the cumulative flag sits at index 2. That leaves indices 3 and 4 for bounds and shift and makes index 5 the first free position. Appending there keeps every present formula meaning what it means now. I declare the new argument as an optional array, since it has to take a range just as x does. The registrator only refers to the class through typeof(LantarioProb), so a longer parameter table does not touch it.

The part that needs care is the extended parameters. Today, as soon as anything follows the cumulative flag, the whole parameters list goes to CDistrExtendedParams. If frequencies simply rode along, that class would receive an argument that is neither a bound nor a shift, and it would probably reject or misread it. So when a sixth argument is present I hand over a copy of the list without it; otherwise the same list goes in as before. A formula that wants frequencies but no bounds leaves the two positions between empty, and how CDistrExtendedParams treats empty entries still has to be checked.

For the calculation itself I see two routes. One is to evaluate each point alone and combine the values according to the counts. That would make this function assume how the native side combines points, and it would have to deal with the special result values at every step. The other is to repeat the points in the array before the evaluation. I choose the second because it gives the promised meaning by construction: the native code receives what it would receive if the user had typed the repeats next to each other. The price is memory, which a ceiling keeps in hand.

Take x as 1 and 2 with frequencies 3 and 1. Under the present lines a sixth argument would only travel into CDistrExtendedParams, and x would stay at its two points. Under the new lines x becomes 1, 1, 1, 2 and x_len becomes 4, while the extended parameters see five arguments. With frequencies 0 and 2 the array becomes 2, 2, so the first point drops out.

The bad inputs each need a definite answer. A frequency range that cannot be read, or whose length differs from x_len, returns an error saying the frequencies must match x. A negative, fractional or NaN entry, such as 2.5, returns the error that frequencies are not valid. I add the total up as a double, so huge entries cannot overflow an int before the comparison with the ceiling, and an infinite entry fails there as well. A total of zero is refused too, because an empty set of points is not a question worth sending on.

The ceiling is 1048576 points, the number of rows in a worksheet column, which seems a natural bound for what somebody could have written out by hand. It applies only to the expanded array; a long x without frequencies is not measured against it. The description at the top of the file says that any further arguments feed the bounds and shift, which stops being true, so it has to name the fourth, fifth and sixth arguments separately.

A test should pin down that x of 1 and 2 with frequencies 3 and 1 gives the same value as x of 1, 1, 1, 2, both with the cumulative flag on and off, and once with bounds supplied to show the frequencies do not leak into them. It should also cover a zero entry, all zeros, a length mismatch, a negative and a fractional entry, and a total just above the ceiling. Finally, calls with two to five arguments should keep their present results.

@@ -2,8 +2,10 @@
  * Computes one value for the points x under a distribution, through the native
  * LantarioProb_LIBCore entry, which writes a single double. x is flattened to one dimension by
  * InitSingleDimArray, the distribution text comes from GetDistributionExpressionOnly, and the
- * optional third argument is read as a cumulative flag. Any further arguments feed
- * CDistrExtendedParams for bounds and shift. The raw double is then mapped to special results: the
+ * optional third argument is read as a cumulative flag. The fourth and fifth arguments feed
+ * CDistrExtendedParams for bounds and shift. The optional sixth argument holds one frequency per
+ * point of x, and each point is repeated that many times before the native call. The raw double is
+ * then mapped to special results: the
  * zero-probability marker and the infinities each become a Utils constant, and other values are
  * returned as numbers.
  */
@@ -37,6 +39,14 @@
         /// Index of the cumulative flag, which follows x and the distribution.
         /// </summary>
         static public int BaseParametersCount = 2;
+        /// <summary>
+        /// Index of the optional frequencies, which follow the bounds and shift arguments.
+        /// </summary>
+        private const int FrequenciesIndex = 5;
+        /// <summary>
+        /// Largest number of points that x may grow to when the frequencies are applied.
+        /// </summary>
+        private const int MaxExpandedPoints = 1048576;
 
 
         public LantarioProb()
@@ -47,6 +57,7 @@
                  new ParameterInfo(ParameterType.Value,  ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Value,  ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Value,  ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false},
+                 new ParameterInfo(ParameterType.Array,  ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false},
             };
 
         }
@@ -91,9 +102,43 @@
                 // follows the cumulative flag.
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    distrExParam = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The frequencies are neither a bound nor a shift, so they are left out here.
+                    IList<ParameterValue> distrArgs = parameters;
+                    if (parameters.Count > FrequenciesIndex)
+                    {
+                        distrArgs = new List<ParameterValue>(parameters);
+                        distrArgs.RemoveAt(FrequenciesIndex);
+                    }
+                    distrExParam = new CDistrExtendedParams(distrArgs, BaseParametersCount, false);
                     if (!distrExParam.ReflectDistribBounds()) return (distrExParam.Error);
                 }
+            }
+
+            // Repeat each point as often as its frequency says; a frequency of 0 leaves it out.
+            if (parameters.Count > FrequenciesIndex)
+            {
+                double[] freq;
+                int freq_len;
+                if (!CDigitsArray.InitSingleDimArray(parameters[FrequenciesIndex], out freq, out freq_len) || freq_len != x_len)
+                    return ("Error: Frequencies must match x");
+
+                // Summed as a double, so large frequencies cannot overflow before the limit check.
+                double total = 0;
+                for (int i = 0; i < freq_len; i++)
+                {
+                    if (!(freq[i] >= 0) || freq[i] != Math.Floor(freq[i])) return ("Error: Frequencies are not valid");
+                    total += freq[i];
+                }
+                if (total < 1 || total > MaxExpandedPoints) return ("Error: Sum of frequencies is not valid");
+
+                double[] expanded = new double[(int)total];
+                int pos = 0;
+                for (int i = 0; i < freq_len; i++)
+                {
+                    for (int n = 0; n < freq[i]; n++) expanded[pos++] = x[i];
+                }
+                x = expanded;
+                x_len = expanded.Length;
             }
 
 
